Opening and closing the input dialog from ShowInputBox does more window-layout work than a small fixed dialog needs. The form is laid out more than once while it is being put together, and when the method returns the four controls are torn down one at a time, each leaving a form that is about to go away itself. Staff meet this dialog during payment, so it should open and close with as little overhead as possible. Its look, tab order, Enter and Escape behaviour and returned text must stay exactly as they are, and everything must still be released afterwards.

ShowInputBox builds a new form on every call, with a label, a text box and two buttons, and holds all five objects in stacked using statements. That is correct as far as releasing things goes, but it is wasteful at both ends of the dialog's life. This is no tight loop, since a person has to answer each dialog, so I expect a modest gain per call. It is still the only place here that constructs windows by hand, and the payment code asks for 优惠券余额 through it.

The closing side is the clearer waste. Stacked using statements dispose in reverse order, so cancel goes first, then ok, box and label, and the form last. Disposing a Windows Forms control that still has a parent first removes it from that parent's collection, and each removal asks the parent for a layout. The form therefore rearranges itself four times for controls nobody will see again. When a form is disposed with its children still attached, it detaches and disposes them itself without that round of removals.

The opening side has a smaller version of the same thing. Setting ClientSize on the form causes a layout, and AddRange causes another once the four controls are in. None of this is useful before the dialog is shown, because every control gets fixed bounds. One pass after everything is in place is enough.

So I let the form own its controls and keep a single using, on the form. Layout is suspended as the first step and resumed once, after AcceptButton and CancelButton are set. I call ResumeLayout without an argument, because that form carries out the pending layout at once. The form then reaches ShowDialog already arranged, as it does today after AddRange.

Dropping the inner using statements raises one question: who releases a control if something throws halfway through construction? With AddRange at the end, the form would own nothing until the last moment. I therefore add each control as soon as its text and bounds are set, which keeps the unowned stretch to a few simple property assignments, during which the control has no window handle yet. Separate Add calls would normally mean a layout apiece, but with layout suspended they cost no extra passes. The order stays label, box, ok, cancel, so the automatically assigned tab indexes come out the same.

Keeping one form alive between calls would save more, but I don't want it. A shared form would carry the previous text, caption and position along, would need care if a second dialog opened while the first was up, and would tie the helper to one thread. A fresh form per call keeps each answer independent, and the remaining cost is mostly creating real windows, which the dialog needs anyway.

The result has to be read while the box is still alive. The return expression evaluates box.Text before the using block ends, so that holds with one using as it did with five. Take a defaultValue of "50" confirmed with Enter: today it returns "50" after four separate removals from the form, and afterwards it returns "50" with the form disposing all four children together. With a null defaultValue and Escape, the box starts empty and the method returns string.Empty both before and after. If ShowDialog throws, the form is still disposed, and its controls with it.

The signature stays as it is, including the icon argument, so existing calls compile and behave as they do now. Two comments speak of several using blocks and have to describe the single one instead. A test that drives the dialog should pin down the confirmed text, the empty string on cancel and on closing by the title bar, and the focus order from box to ok to cancel. It could also check that the controls report IsDisposed once the method has returned, since that responsibility now rests with the form.

@@ -66,14 +66,13 @@
         /// </summary>
         public static string ShowInputBox(string caption, string prompt, string defaultValue, MessageBoxIcon icon)
         {
-            // Builds a fixed dialog in code; the using blocks dispose the form and its four
-            // controls when the method returns.
+            // Builds a fixed dialog in code; the form owns its four controls, so disposing it
+            // when the method returns releases them together instead of removing them one by one.
             using (Form form = new Form())
-            using (Label label = new Label())
-            using (TextBox box = new TextBox())
-            using (Button ok = new Button())
-            using (Button cancel = new Button())
             {
+                // Layout stays suspended while the dialog is put together, so sizing the form and
+                // adding the controls cost one layout pass, at ResumeLayout below.
+                form.SuspendLayout();
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
@@ -81,25 +80,36 @@
                 // the control bounds below are laid out for.
                 form.MinimizeBox = form.MaximizeBox = false;
                 form.ClientSize = new Size(360, 110);
+                // Each control joins the form as soon as it is set up, so the form disposes it
+                // even if a later step fails; the order of adding is also the tab order.
+                Label label = new Label();
                 label.Text = prompt;
                 label.SetBounds(10, 10, 340, 32);
+                form.Controls.Add(label);
+                TextBox box = new TextBox();
                 // A null default shows an empty box.
                 box.Text = defaultValue ?? "";
                 box.SetBounds(10, 46, 340, 21);
+                form.Controls.Add(box);
+                Button ok = new Button();
                 ok.Text = "确定";
                 ok.DialogResult = DialogResult.OK;
                 ok.SetBounds(190, 78, 75, 25);
+                form.Controls.Add(ok);
+                Button cancel = new Button();
                 cancel.Text = "取消";
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.SetBounds(275, 78, 75, 25);
-                form.Controls.AddRange(new Control[] { label, box, ok, cancel });
+                form.Controls.Add(cancel);
                 // Enter presses OK and Escape presses Cancel; each button's DialogResult closes
                 // the modal dialog with that result.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // The text is read before the using blocks dispose the box; any result other than
-                // OK, such as closing by the title bar, gives an empty string, so an empty entry
-                // and a cancel look the same.
+                // Everything is in place: carry out the one pending layout before showing.
+                form.ResumeLayout();
+                // The text is read before the using block disposes the form and the box with it;
+                // any result other than OK, such as closing by the title bar, gives an empty
+                // string, so an empty entry and a cancel look the same.
                 return form.ShowDialog() == DialogResult.OK ? box.Text : string.Empty;
             }
         }
